The test for a bad configuration writes a single file naming an object with no class into an empty temp folder and expects the load to fail. Its comment says one such file is enough to make the whole load fail, but nothing ever puts that file next to a working configuration. So a loader that only failed when nothing valid was found would still pass. I want a case that puts the bad file beside a full copy of the shared test configuration and still expects EConfigMissing. I also want a sanity case showing that the untouched copy loads the same COUNTRY setup as the shared folder.

Today the negative load test builds a fresh folder under the temp path, writes a.xml containing one Object element named NoSuchObject, and asserts that constructing BusinessLayerConfig on that folder throws EConfigMissing. The comment above that write claims one bad file is enough to make the whole load fail. The folder holds nothing else, though, so the test only proves that a folder made up entirely of an unknown object is refused. It does not prove that an otherwise healthy configuration is spoiled by a single bad entry, which is the situation that matters when someone adds a broken file next to working ones.

To cover that I need a folder that contains the real configuration plus the bad file. I must not write into ConfigDir itself. DynSqlTests builds a static BusinessLayerConfig from that same path, and the positive test here reads it too. A stray file there would break them, and xUnit may run the classes in parallel. So the sensible route is to copy everything under ConfigDir into a private temp folder and add the bad file only to the copy.

The copy has to keep the folder structure. I don't know whether the loader reads subfolders, so I copy with SearchOption.AllDirectories and rebuild each relative path under the new folder. That way the copy matches the original whichever way the loader walks it. I get the relative part by cutting ConfigDir's length off the source path and trimming leading separators. ConfigDir comes from Path.Combine ending in "Config", so it has no trailing separator, and the trim handles the one that follows. For example, a hypothetical source file at ConfigDir followed by a separator and Objects/Country.xml becomes the relative part Objects/Country.xml. That file is written to the temp folder under the same relative path, and its directory is created first.

A copy that silently dropped something would make the new negative test worthless. It could then throw for the wrong reason, such as a missing class mapping caused by the copy rather than by the bad file. So I add a positive case that loads the untouched copy. It checks that COUNTRY still reports the Country table and the intIDCountry identity, and that COUNTRYCOLLECTION still holds that very object config as its SubItemConfig. These are the same values the main positive test asserts against ConfigDir, so if the copy is faithful they must hold for it as well.

The negative case then copies the folder and writes the unknown object into a file named zz-unknown.xml. I pick a name that sorts after ordinary names on purpose. The existing test used a.xml, which any loader reading files alphabetically would reach first. If the loader happened to stop on the first failure while only handling later files lazily, a first-sorted bad file would hide that. Putting it last means the valid COUNTRY files have all been taken in before the bad one is met, and the load must still end in EConfigMissing. The XML content is exactly the string the existing test already uses, so the same failure path is exercised.

Both new tests and the old one need a fresh temp folder. Today the old test writes the Path.Combine of the temp path with "cfg-" plus a Guid, then calls CreateDirectory, inline. I pull that into a small NewTempDir helper and have the old test call it. The folder name stays the same shape, and the old test's behaviour and its finally-based cleanup stay as they are. CopyConfigDir builds on NewTempDir, and each new test deletes its folder recursively in a finally block, just like the existing one.

I am not folding the new negative check into the existing test. That test also covers CheckVersion, and mixing a third concern into it would make a failure harder to read. Two separate facts with their own names say exactly what broke. I also leave the existing a.xml case in place, since the case of a folder holding only the bad object is still worth keeping.

Nothing else in the file changes. ConfigDir keeps its name, visibility and value, and DynSqlTests keeps constructing its static config from it exactly as before. The new helpers are private statics, so nothing outside the class can come to depend on them. The header comment, which lists what this class checks, gets a sentence about the copied folder and the bad file beside valid ones so that it stays accurate.

What the tests pin down, then: a faithful copy of the shared folder yields the same COUNTRY table, identity and collection link. Adding one object without a class to that copy turns a successful load into EConfigMissing. Under the present lines the second fact is only claimed in a comment; with the new cases it is asserted.

@@ -3,7 +3,9 @@
  * checks what it derives for the COUNTRY object and COUNTRYCOLLECTION. That covers the item type,
  * table and identity taken from the classes, column lookup by property name, generated SQL, the
  * collection's link to its item config, and constraint lookup. It also checks the EConfigMissing
- * errors for an object with no class and for an application version the config refuses.
+ * errors for an object with no class and for an application version the config refuses. A copy of
+ * the folder must load the same COUNTRY config, and one bad file beside the valid ones must still
+ * make the whole load throw.
  * DynSqlTests loads the same folder through ConfigDir.
  */
 using System;
@@ -21,6 +23,30 @@
         /// This path is shared with DynSqlTests, so both classes read the same configuration files.
         /// </summary>
         internal static readonly string ConfigDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusinessConfig", "Config");
+
+        static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Copies every file under ConfigDir, keeping subfolders, into a new temp folder so a test can
+        /// add to the valid configuration without touching the shared one.
+        /// </summary>
+        static string CopyConfigDir()
+        {
+            string dir = NewTempDir();
+            foreach (string file in Directory.GetFiles(ConfigDir, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(ConfigDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.Combine(dir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            return dir;
+        }
 
         [Fact]
         public void Load_ObjectAndCollectionTakeTheirDefaultsFromTheClasses()
@@ -60,8 +86,7 @@
         [Fact]
         public void Load_UnknownClassOrNewerApplication_Throws()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir();
             try
             {
                 // One file naming an object with no matching class is enough to make the whole
@@ -80,5 +105,41 @@
             config.CheckVersion(new Version(1, 0, 5));
             Assert.Throws<EConfigMissing>(() => config.CheckVersion(new Version(2, 1)));
         }
+
+        [Fact]
+        public void Load_CopiedFolder_GivesTheSameCountryConfig()
+        {
+            string dir = CopyConfigDir();
+            try
+            {
+                BusinessLayerConfig config = new BusinessLayerConfig(dir);
+                BusinessObjectConfig country = (BusinessObjectConfig)config.BusinessObjects["COUNTRY"];
+                Assert.Equal("Country", country.SqlTable);
+                Assert.Equal("intIDCountry", country.GetIdentityName());
+                BusinessCollectionConfig countries = (BusinessCollectionConfig)config.Collections["COUNTRYCOLLECTION"];
+                Assert.Same(country, countries.SubItemConfig);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Load_UnknownClassBesideValidFiles_Throws()
+        {
+            string dir = CopyConfigDir();
+            try
+            {
+                // All valid COUNTRY files are present and the bad file sorts last, yet the load
+                // still fails as a whole.
+                File.WriteAllText(Path.Combine(dir, "zz-unknown.xml"), "<BusinessConfig><Object name='NoSuchObject' /></BusinessConfig>");
+                Assert.Throws<EConfigMissing>(() => new BusinessLayerConfig(dir));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
